Statements that open with a common table expression are currently reported as OTHER, whatever they do. `WITH ... SELECT` is an ordinary way to write a query, so the statement type figures understate SELECT and the data-changing verbs, and they overstate OTHER.

Please report such a statement under the type of its main statement: SELECT, INSERT, UPDATE, DELETE or MERGE. The `;WITH` spelling has to work too, so leading semicolons should no longer hide the first keyword of any statement. Text that ends before a main verb can be found should stay OTHER.

`Classify` decides the statement type from the first keyword alone. It strips leading whitespace and comments, reads a run of letters, upper-cases that run and looks it up in a switch. The switch knows SELECT, INSERT, UPDATE, DELETE, MERGE, EXEC and EXECUTE, and everything else falls to `StatementType.Other`. A statement that starts with WITH therefore lands in `Other`, although WITH says nothing about what the statement does. The verb that matters comes after the CTE definitions.

The `;WITH` spelling fails even earlier. The stripping loop removes whitespace and comments but not a semicolon, so the keyword scan stops at index 0 and the keyword is an empty string. That is also `Other`. Adding WITH to the switch would not be enough, because this habitual T-SQL form would never reach the new arm.

The simplest idea is to map WITH to `StatementType.Select`, but that is wrong for a CTE that feeds a DELETE, UPDATE, INSERT or MERGE. It would report a write as a read, which is worse than an honest `Other`. Searching the remaining text for the first known verb is also wrong, because the first verb after WITH is nearly always the SELECT inside the first CTE body. What separates the main verb from the inner ones is parenthesis depth: CTE bodies are parenthesized and the main verb normally is not. So I scan forward, track the depth, and accept a verb only at depth 0.

Counting parentheses is only reliable if the scan ignores those that are not syntax. A string literal, a quoted name or a comment can contain a parenthesis or a verb. The scan steps over single-quoted, double-quoted and bracketed parts as units, and an unclosed one consumes the rest of the text. A doubled quote inside a literal reads as two adjacent quoted parts, which end at the same position. A bracketed name with an escaped `]]` is not followed exactly, but I accept that, since it only matters if the tail of such a name contains a verb, a quote, a parenthesis or a comment opener.

Comments need the same treatment in both scans, and the existing loop already handles them. I turn that loop into `SkipTrivia`, which takes and returns a span, so that `Classify` uses it before the first keyword and the new scan uses it between tokens. Its handling of unclosed comments stays as it is: the span becomes empty, and an empty span still ends as `Other` in either place. Semicolons stay out of `SkipTrivia` and are skipped only in `Classify`, because a semicolon in the middle of a WITH clause is not something to treat as blank space.

The five verbs have to be recognized in two places, so I move them into `ClassifyVerb`. `Classify` keeps the EXEC and EXECUTE arm, because those start a statement but do not follow a WITH clause. With that split, a CTE named `exec` cannot turn into a `Call`. Words in the new scan are read whole, including digits, underscores and the `@`, `#` and `$` characters. The letters-only rule is fine for the first keyword, but here it would cut `update_log` down to UPDATE.

Take `;WITH recent AS (SELECT id FROM orders) DELETE FROM recent`. Today the keyword is empty and the result is `Other`. With the new code the semicolon is dropped, the keyword is WITH, and the scan passes `recent` and `AS` at depth 0. The SELECT sits at depth 1 and is ignored, the closing parenthesis brings the depth back to 0, and DELETE gives `StatementType.Delete`.

Take `WITH update_log AS (SELECT 1 AS n) SELECT n FROM update_log` as the second case. Today the keyword is WITH and the result is `Other`. Afterwards `update_log` is compared as `UPDATE_LOG`, which matches no verb, and the second SELECT gives `StatementType.Select`. Skipping semicolons has a side effect that I want: `; SELECT 1` moves from `Other` to `Select`, and `;EXEC p` moves from `Other` to `Call`. A statement that already starts with one of the known keywords keeps its type.

Two cases remain `Other` on purpose. One is text that ends inside a CTE body, which is plausible if captured statements are truncated, because there is no evidence of the main verb. The other is a main query wrapped entirely in parentheses, because its SELECT sits at depth 1 just like a CTE body. The service hands `Add` to the extended events, Teradata and Redshift readers alike, so the scan should not depend on one dialect. `WITH RECURSIVE` works without special handling, as RECURSIVE is just another word that is not a verb.

`Classify` is private, so tests should go through `Add` and check the statement types in the built report. They should cover a CTE before each of the five verbs, several CTEs in one clause, `;WITH`, and a semicolon followed by a comment. They should also pin a literal such as `')'` inside a body, a CTE named `update_log`, and a truncated body that stays OTHER. Any existing expectation that counts a WITH statement as OTHER probably has to be updated, and that still has to be checked.

@@ -532,13 +532,9 @@
         StatementType StatementType,
         long Sequence);
 
-    // Statement classification over the first keyword of the statement text; leading line and block
-    // comments are skipped before matching.
-    private static StatementType Classify(string statement)
-    {
-        // The loop strips any run of leading whitespace, line comments and block comments, in any
-        // order, before the keyword is read.
-        var span = statement.AsSpan();
+    // Strips any run of leading whitespace, line comments and block comments, in any order.
+    private static ReadOnlySpan<char> SkipTrivia(ReadOnlySpan<char> span)
+    {
         while (true)
         {
             span = span.TrimStart();
@@ -557,8 +553,19 @@
             }
             else
             {
-                break;
+                return span;
             }
+        }
+    }
+
+    // Statement classification over the first keyword of the statement text; leading comments and
+    // semicolons are skipped before matching, and a WITH clause defers to the verb that follows it.
+    private static StatementType Classify(string statement)
+    {
+        var span = SkipTrivia(statement.AsSpan());
+        while (span.StartsWith(";", StringComparison.Ordinal))
+        {
+            span = SkipTrivia(span[1..]);
         }
 
         // The keyword stops at the first non-letter, so "SELECT*" reads as SELECT and "EXEC(" as
@@ -572,6 +579,17 @@
         // Upper-casing makes the match case-insensitive, so "select" and "Exec" are recognized
         // too.
         var keyword = span[..i].ToString().ToUpperInvariant();
+        return keyword switch
+        {
+            "WITH" => ClassifyAfterWith(span[i..]),
+            "EXEC" or "EXECUTE" => StatementType.Call,
+            _ => ClassifyVerb(keyword),
+        };
+    }
+
+    // Maps the upper-cased verbs that can start a statement or follow a WITH clause.
+    private static StatementType ClassifyVerb(string keyword)
+    {
         return keyword switch
         {
             "SELECT" => StatementType.Select,
@@ -579,10 +597,49 @@
             "UPDATE" => StatementType.Update,
             "DELETE" => StatementType.Delete,
             "MERGE" => StatementType.Merge,
-            "EXEC" or "EXECUTE" => StatementType.Call,
             _ => StatementType.Other,
         };
     }
+
+    // Finds the main verb after a WITH clause. CTE bodies are parenthesized, so only whole words at
+    // depth 0 count; comments, string literals and quoted names are stepped over.
+    private static StatementType ClassifyAfterWith(ReadOnlySpan<char> span)
+    {
+        var depth = 0;
+        for (span = SkipTrivia(span); !span.IsEmpty; span = SkipTrivia(span))
+        {
+            var first = span[0];
+            var length = 1;
+            if (first is '\'' or '"' or '[')
+            {
+                var close = span[1..].IndexOf(first == '[' ? ']' : first);
+                length = close < 0 ? span.Length : close + 2;
+            }
+            else if (IsWordChar(first))
+            {
+                while (length < span.Length && IsWordChar(span[length]))
+                {
+                    length++;
+                }
+
+                var verb = depth == 0 ? ClassifyVerb(span[..length].ToString().ToUpperInvariant()) : StatementType.Other;
+                if (verb != StatementType.Other)
+                {
+                    return verb;
+                }
+            }
+            else
+            {
+                depth += first switch { '(' => 1, ')' => -1, _ => 0 };
+            }
+
+            span = span[length..];
+        }
+
+        return StatementType.Other;
+    }
+
+    private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c is '_' or '@' or '#' or '$';
 
     /// <summary>
     /// Holds per-day counts; the four duration fields are filled by TrackDailyBucket and errors are
